The statistics data set converter is hard to read and review. Both directions use types with the same short name, so signatures and bodies spell out long qualified names that differ only in the middle, and a swapped direction is easy to miss. The two array conversions repeat the same index loop by hand, and the class summary describes a data set instead of a converter. Make the direction of every conversion obvious at a glance, drop the duplicated loops and correct the documentation. Signatures, results, null handling, element order and the custom hooks must stay as they are.

This class does one small job: it turns a CRM statistics data set into its Services88 counterpart and back, singly or as an array. The logic is simple, three properties and a hook, yet the text is dense. Both types are called StatisticsDataSet, so every mention carries a full namespace, and the only part that tells a reader which side they are on is CRM.Services or Services88 in the middle of a long name.

That matters because the methods are near mirror images. ToServices88 and FromServices88 assign the same Label, Values and Description, and each calls the hook of its own name. The compiler catches a wrong type, but a person comparing the two halves has to read each name to its end to see that they are consistent. The import of ZenreTix.Services88 does not help, since the short name StatisticsDataSet can stand for only one of the two types and says nothing about the other.

The cleanest cure is a pair of using aliases, CrmDataSet and Services88DataSet. An alias is purely a compile-time name, so a method declared with CrmDataSet has exactly the same signature in the assembly as one declared with ZenreTix.CRM.Services.StatisticsDataSet. Existing callers bind to the same methods, and the parameter is still called source for anybody who passes it by name. Shortening only the Services88 side would be possible, but the bare name StatisticsDataSet would then sit beside a qualified one and the reader would have to remember which of the two it means.

The helpers can be shortened as well. StatisticsDataValueConverter and CustomConverters are already addressed through ZenreTix.Services88.Converters, which is the namespace this class is declared in, so their simple names resolve to the same classes. The argument types do not change either: result declared with var has the static type of the constructed object, which is what the explicit declaration says today. Overload resolution for CustomConverters.ToServices88(source, result) and its reverse therefore lands on the same methods.

The array conversions are the second source of noise. Each takes the length, allocates a result, runs a for loop, converts element i into slot i and returns. Array.ConvertAll in the standard library does precisely this, so I use it in both directions. A private generic helper would also remove the repetition, but it would be a copy of something the platform offers. Select followed by ToArray would work too, though it goes through an enumerator to reach a result whose size is known from the start.

I keep the null checks in front of the array conversions. Array.ConvertAll throws ArgumentNullException for a null array, whereas these methods return null, and a caller may well rely on that when a response has no series at all. Folding the check into a conditional expression would save a few lines, but the guard as written matches the single-object methods and keeps its comment next to it.

The type arguments on ConvertAll are deliberate. ToServices88 names a group of overloads here, one for a single set and one for an array, and inferring the output type from an overloaded method group depends on how capable the compiler's inference is. Writing CrmDataSet and Services88DataSet explicitly fixes the delegate type, and then only the single-set overload fits. It also states the direction once more on the line that does the work. I note this in the comment so that nobody trims the arguments as redundant.

Take a CRM array of three entries: a set labelled "Sold", a null, and a set labelled "Refunded". Today the loop allocates three slots, puts a converted "Sold" set at index 0, stores null at index 1 because the single-set method maps null to null, and puts "Refunded" at index 2. With ConvertAll the result also has length 3, the same delegate target handles each element, and the same values land at the same indices. An empty array gives a new empty array in both forms, and a null array gives null.

The reverse direction behaves alike. A Services88 set with Label "Sold", Description "per day" and null Values becomes a CRM set with the same two strings, and Values is whatever StatisticsDataValueConverter.FromServices88 returns for null, which per the comment on the opposite direction is most likely null. The hook still runs after the object is filled, so a customisation that replaces Values keeps the last word.

Failures keep their shape too. If the hook or the nested conversion throws for one element, the loop lets the exception out immediately and later elements are never touched; ConvertAll does not wrap or collect exceptions, so the same one escapes at the same element. The only differences are one more frame in the stack trace and a small delegate for each array conversion, which is negligible beside allocating a new object for every set.

The documentation deserves the same care. The class summary claims to represent a data set where results are added together, which describes the data type and not this static class, so it should say that the class converts between the two sides. The method comments repeat the long names as plain text; see references through the aliases read shorter in the source, and they resolve to the real types in the generated documentation, so a later rename shows up as a compiler warning when documentation is built. This wording is the only thing a caller can notice.

Tests should pin the behaviour that must survive: for both directions, a null array returns null, an empty array returns an empty one, and an array with a null in the middle keeps its length, the order of its labels and the null in its place. A single set with Label, Description and a few points should come out with all three carried over. Building the project covers the rest, because the aliases, the simple class names and the chosen overload are all settled at compile time.

@@ -1,21 +1,24 @@
+using System;
 using ZenreTix;
 using ZenreTix.CRM;
 using ZenreTix.CRM.Services;
 using ZenreTix.Services88;
+using CrmDataSet = ZenreTix.CRM.Services.StatisticsDataSet;
+using Services88DataSet = ZenreTix.Services88.StatisticsDataSet;
 
 namespace ZenreTix.Services88.Converters
 {
     /// <summary> 
-    /// Represents a data set where a number of results are added together. 
+    /// Converts statistics data sets between the CRM type and its Services88 counterpart.
     /// </summary> 
     public static class StatisticsDataSetConverter
     {
         /// <summary>
-        /// Converts ZenreTix.CRM.Services.StatisticsDataSet to ZenreTix.Services88.StatisticsDataSet
+        /// Converts a <see cref="CrmDataSet"/> to a <see cref="Services88DataSet"/>.
         /// </summary>
-        /// <param name="source">The ZenreTix.CRM.Services.StatisticsDataSet instance to convert from.</param>
-        /// <returns>The converted ZenreTix.Services88.StatisticsDataSet object.</returns>
-        public static ZenreTix.Services88.StatisticsDataSet ToServices88(this ZenreTix.CRM.Services.StatisticsDataSet source)
+        /// <param name="source">The CRM data set to convert from.</param>
+        /// <returns>The converted Services88 data set, or null if the source is null.</returns>
+        public static Services88DataSet ToServices88(this CrmDataSet source)
         {
             // A null data set maps to null before its Values array is touched.
             if (source == null)
@@ -25,26 +28,26 @@
 
             // Values goes through the array converter. A null Values stays null, and each point
             // keeps its position in the series.
-            ZenreTix.Services88.StatisticsDataSet result = new ZenreTix.Services88.StatisticsDataSet()
+            var result = new Services88DataSet()
             {
                 Label = source.Label,
-                Values = ZenreTix.Services88.Converters.StatisticsDataValueConverter.ToServices88(source.Values),
+                Values = StatisticsDataValueConverter.ToServices88(source.Values),
                 Description = source.Description
             };
 
             // The hook runs after Values is already converted, so it sees and can replace the
             // converted array.
-            ZenreTix.Services88.Converters.CustomConverters.ToServices88(source, result);
+            CustomConverters.ToServices88(source, result);
 
             return result;
         }
         
         /// <summary>
-        /// Converts ZenreTix.Services88.StatisticsDataSet to ZenreTix.CRM.Services.StatisticsDataSet
+        /// Converts a <see cref="Services88DataSet"/> to a <see cref="CrmDataSet"/>.
         /// </summary>
-        /// <param name="source">The ZenreTix.Services88.StatisticsDataSet instance to convert from.</param>
-        /// <returns>The converted ZenreTix.CRM.Services.StatisticsDataSet object.</returns>
-        public static ZenreTix.CRM.Services.StatisticsDataSet FromServices88(this ZenreTix.Services88.StatisticsDataSet source)
+        /// <param name="source">The Services88 data set to convert from.</param>
+        /// <returns>The converted CRM data set, or null if the source is null.</returns>
+        public static CrmDataSet FromServices88(this Services88DataSet source)
         {
             // A null data set maps to null.
             if (source == null)
@@ -54,25 +57,25 @@
 
             // Values is converted element by element back to internal points. Length and order are
             // kept.
-            ZenreTix.CRM.Services.StatisticsDataSet result = new ZenreTix.CRM.Services.StatisticsDataSet()
+            var result = new CrmDataSet()
             {
                 Label = source.Label,
-                Values = ZenreTix.Services88.Converters.StatisticsDataValueConverter.FromServices88(source.Values),
+                Values = StatisticsDataValueConverter.FromServices88(source.Values),
                 Description = source.Description
             };
 
             // This runs last, after the nested conversion.
-            ZenreTix.Services88.Converters.CustomConverters.FromServices88(source, result);
+            CustomConverters.FromServices88(source, result);
 
             return result;
         }
 
         /// <summary>
-        /// Converts an array of ZenreTix.CRM.Services.StatisticsDataSet to an array of ZenreTix.Services88.StatisticsDataSet
+        /// Converts an array of <see cref="CrmDataSet"/> to an array of <see cref="Services88DataSet"/>.
         /// </summary>
-        /// <param name="source">The ZenreTix.CRM.Services.StatisticsDataSet[] instance to convert from.</param>
-        /// <returns>An array of ZenreTix.Services88.StatisticsDataSet objects.</returns>
-        public static ZenreTix.Services88.StatisticsDataSet[] ToServices88(this ZenreTix.CRM.Services.StatisticsDataSet[] source)
+        /// <param name="source">The CRM data sets to convert from.</param>
+        /// <returns>The converted Services88 data sets in the same order, or null if the source is null.</returns>
+        public static Services88DataSet[] ToServices88(this CrmDataSet[] source)
         {
             // A null array stays null.
             if (source == null)
@@ -80,23 +83,17 @@
                 return null;
             }
 
-            var length = source.Length;
-            var result = new ZenreTix.Services88.StatisticsDataSet[length];
-            for (var i = 0; i < length; i++)
-            {
-                // Each set, and each point within it, keeps its index.
-                result[i] = ToServices88(source[i]);
-            }
-
-            return result;
+            // Each set, and each point within it, keeps its index. The explicit type arguments
+            // select the single-set overload of ToServices88.
+            return Array.ConvertAll<CrmDataSet, Services88DataSet>(source, ToServices88);
         }
         
         /// <summary>
-        /// Converts an array of ZenreTix.Services88.StatisticsDataSet to an array of ZenreTix.CRM.Services.StatisticsDataSet
+        /// Converts an array of <see cref="Services88DataSet"/> to an array of <see cref="CrmDataSet"/>.
         /// </summary>
-        /// <param name="source">The ZenreTix.Services88.StatisticsDataSet[] instance to convert from.</param>
-        /// <returns>An array of ZenreTix.CRM.Services.StatisticsDataSet objects.</returns>
-        public static ZenreTix.CRM.Services.StatisticsDataSet[] FromServices88(this ZenreTix.Services88.StatisticsDataSet[] source)
+        /// <param name="source">The Services88 data sets to convert from.</param>
+        /// <returns>The converted CRM data sets in the same order, or null if the source is null.</returns>
+        public static CrmDataSet[] FromServices88(this Services88DataSet[] source)
         {
             // A null array stays null.
             if (source == null)
@@ -104,15 +101,9 @@
                 return null;
             }
 
-            var length = source.Length;
-            var result = new ZenreTix.CRM.Services.StatisticsDataSet[length];
-            for (var i = 0; i < length; i++)
-            {
-                // Index i always maps to index i.
-                result[i] = FromServices88(source[i]);
-            }
-
-            return result;
+            // Index i always maps to index i. The explicit type arguments select the single-set
+            // overload of FromServices88.
+            return Array.ConvertAll<Services88DataSet, CrmDataSet>(source, FromServices88);
         }
     }
 }
